The token schema gives each attribute of a push token record its own tag, but it says nothing about how the attributes line up when a whole record is read at once. Code that wants both the device and the token has to build its own tag list and remember by hand which position holds which value, so the list and the positions can drift apart. The schema should offer the complete set of tags for a record in a defined order, together with the position of each attribute in it. Existing tags and their values must stay as they are.

The Attributes class describes a token record one attribute at a time. Device has a Tag built from 1078067230 and Token has a Tag built from 1078263838, and that is enough to read or filter on a single attribute. Neither place says where the attribute sits when both are requested together. The schema knows which attributes belong to the record, but a caller that wants the full record has to restate that knowledge.

TokenHelper shows what this leads to. It passes new TPropertyTag[] { Token.Tag } to GetProperties and then checks objectProperty[i][0].PropertyTag against Token.Tag. The literal 0 is correct only because the array has one element. The results are probably returned in the order of the requested tags, since the caller relies on a fixed index, but that is worth confirming against GetProperties before a caller moves to the two-column form.

Suppose somebody extends such a query to { Device.Tag, Token.Tag } today. Row element 0 then carries the device, tag 1078067230, while the token, tag 1078263838, moves to element 1. A comparison of element 0 with Token.Tag no longer matches, so the token is probably skipped without any error. With the new members, the caller passes Attributes.GetRecordTags() and reads row[Attributes.Token.Column], which is row[1], and row[Attributes.Device.Column], which is row[0]. Each index then comes from the same class that decides the order.

I put a Column constant next to each Tag, because the position is another fact about the attribute and belongs where the tag is declared. GetRecordTags then fills its array through those constants: tags[Device.Column] = Device.Tag and tags[Token.Column] = Token.Tag. An array initializer such as { Device.Tag, Token.Tag } would be shorter, but it would state the order a second time, and the two statements could disagree. Inside Attributes the simple name Token means the nested attribute class and not the outer schema class, so Token.Tag resolves to the attribute's tag there.

The obvious alternative is a static readonly array, which would match the way Tag is declared. I decide against it because readonly protects only the reference. Any caller could overwrite an element, and every later query in the process would then ask for the wrong attribute. A method that returns a new array on each call avoids that, and allocating two elements is negligible beside a query.

The Column values are const, which makes them usable in a switch, but it also means that their numbers are copied into every assembly that uses them. If somebody later swapped 0 and 1, an assembly that was not rebuilt would keep the old indexes while GetRecordTags already returned the new order. For that reason the remarks on GetRecordTags say that a new attribute goes at the end and that existing columns keep their number. The array size is private, so no other assembly can copy it, and callers can use the Length of the returned array instead.

Nothing stored is affected. Both FromUInt32 arguments keep their values, and the column numbers exist only in memory, as positions in a request. Callers that use a single Tag, as TokenHelper does, keep compiling and get the same tag as before. I do not move any caller to the new members here, because the one-column query in TokenHelper is correct for what it asks. The class summary gets one more sentence, so that a reader learns that the record's column order is defined here.

A test should pin down that GetRecordTags returns two elements, that the element at Device.Column is the Device tag, and that the element at Token.Column is the Token tag. It should also overwrite an element of one returned array and check that a second call still yields the right tags. The case to watch is a third attribute whose Column is declared while its assignment in GetRecordTags is forgotten. If the size has already been raised, that slot keeps the default value of TPropertyTag, so the test should be extended together with the schema and check every column.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Schema constants for a single device token record; unlike TokenDictionary this class is
-    /// static, so it cannot be instantiated.
+    /// static, so it cannot be instantiated. It also defines the column order for reading a whole
+    /// record at once, see Attributes.GetRecordTags.
     /// </summary>
     public static class Token
     {
@@ -30,8 +31,31 @@
         #endregion
         #region Attributes
 
+        /// <summary>
+        /// Attributes of one token record, each with its tag and its column in a full record query.
+        /// </summary>
         public static class Attributes
         {
+            /// <summary>
+            ///   number of columns in a full record query
+            /// </summary>
+            private const int _ColumnCount = 2;
+
+            /// <summary>
+            /// Returns the tags of all attributes of a token record, ordered by their Column values.
+            /// </summary>
+            /// <remarks>
+            /// Every call returns a new array, so a caller may change it freely. Add new attributes
+            /// at the end; existing columns keep their number.
+            /// </remarks>
+            public static DS.TPropertyTag[] GetRecordTags()
+            {
+                DS.TPropertyTag[] tags = new DS.TPropertyTag[_ColumnCount];
+                tags[Device.Column] = Device.Tag;
+                tags[Token.Column] = Token.Tag;
+                return tags;
+            }
+
             /// <summary>
             /// Attribute storing the device a token was registered for, as passed to AddToken.
             /// </summary>
@@ -45,6 +69,10 @@
                 ///   tag for this attribute
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1078067230);
+                /// <summary>
+                ///   position of this attribute in the array returned by GetRecordTags
+                /// </summary>
+                public const int Column = 0;
             }
 
             /// <summary>
@@ -61,6 +89,10 @@
                 ///   tag for this attribute
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1078263838);
+                /// <summary>
+                ///   position of this attribute in the array returned by GetRecordTags
+                /// </summary>
+                public const int Column = 1;
             }
         }
 
